The swipe control test builds a second, untouched carousel and says it leaves the grip alone, but nothing ever checks that. A drag on the first carousel could move the second one, change its active block, or let it take or drop the input lock, and the test would still pass. The teardown also destroys both carousels in the same frame, so it cannot show that destroying the carousel that does not hold the lock leaves the lock alone. The test should check the second carousel throughout and destroy the two carousels one at a time.

The test places a second carousel, `lOther`, four units below the first and adds one block to it. The comment at the build step says it is updated after the first and "leaves the grip alone". After that, the test checks only `lSwipe`. It asserts the first carousel's block positions, its active index and the static `SwipeControlHasInputLock()`, but never looks at `lOther` again until it is destroyed. So the claim about the second carousel is not tested, and a shared-state fault in the control would go unnoticed. Such a fault could be a drag offset or an active index that leaks from one instance into another.

The teardown has a separate flaw. It calls `Destroy` on `lSwipe` and `lOther` together, runs one frame, calls `Input.SetTouches()` and asserts that the lock is free. No frame runs between clearing the touches and the assertion, so the clearing has no effect on what is checked, and the comment about there being no touch afterwards is misleading. More importantly, the two destructions happen together. If destroying any carousel cleared the static lock, including one that never held it, this teardown would still pass. The case it cannot see is a finger still down on the first carousel while the second one is removed. That is exactly the case the build comment promises.

For the first part, I want one small check that I can repeat after each phase. The untouched carousel shows its only block, which probably sits at world x 0 because block 0 of a control at x 0 sits there, as the first carousel shows. Its active index must stay 0. I keep this as a local `Action` next to the existing `x` lambda, in the same style. I call it once before any touch, during the first drag while the lock is held, after the flick settles on block 4, and after the far-end spring-back. Those are the moments when shared state would most likely show, because the drag or the settling motion is under way or has just ended.

I choose not to add a separate test for the two-carousel case. The whole drag sequence already lives here, and repeating it elsewhere would only duplicate the setup. I also choose not to drag the second carousel itself. Its collider size is never set, so where a touch would land on it is unclear.

For the teardown, I split the destruction into two steps. The finger stays down the whole time: `mHold(384, 384, 0, 1)` leaves a held touch at screen (384, 512), and I continue it with explicit `Stationary` frames through `mTouch`. Through the menu camera, that point is world (0, 0). It lies inside the first carousel and well above the second one at y -4. First I destroy `lOther` and run one held frame. The second carousel is then gone (`lOther == null`), and the lock must still be held, because the first carousel still has the finger. Next I destroy `lSwipe` and run another held frame. The first carousel is gone and the lock must be free, even though the finger never lifted. That shows destruction frees the lock, not release. Only then are the touches cleared, and the lock must stay free.

Here is how the two versions compare. Suppose a control's teardown clears the lock unconditionally. Today's test destroys both carousels, runs a frame and finds the lock free, so it passes. The new test destroys `lOther` first and asserts the lock is still held one frame later, so it fails. Now suppose every instance shared one drag offset. Today the first drag leaves `x(1)` between -1 and 1 and the test passes. The new mid-drag check would find the second carousel's block about four units off 0 and fail.

Some edge cases need thought. `lOther == null` relies on the engine's overloaded equality for destroyed objects, which the file already uses for `lShadow`, `lParticle` and others. The checks on the second carousel use precision 3, like the other position checks after a settle. The lock assertions that already exist stay as they are. The only assertion that moves is the final one: it now runs once while the finger is down and once after the touches are cleared, which makes it stricter.

Two comments are affected. The comment on the destroyed-carousel segment has to change, since it spoke of both carousels leaving together. I rewrite it to describe the two steps, and I give the new checks a short comment explaining what they guard, except the call to `lOtherStill` after the far-end spring-back.

@@ -420,6 +420,14 @@
 		// Block i sits 4 i to the right (3 wide, 1 apart); the block at x 0 is the one shown.
 		Func<int, float> x = i => lSwipe.blocks[i].transform.position.x;
 		Assert.Equal(new[] { 0f, 4f, 8f, 12f, 16f, 20f }, Enumerable.Range(0, 6).Select(x));
+		// The untouched carousel shows its only block at x 0; no drag on the first one may move
+		// it or change its active block, so this is checked again after each drag below.
+		Action lOtherStill = () =>
+		{
+			Assert.Equal(0f, lOther.blocks[0].transform.position.x, 3);
+			Assert.Equal(0, lOther.activeIndex);
+		};
+		lOtherStill();
 
 		// A slow drag about one block to the left, held still, then let go: it settles on block 1.
 		mHold(650, 117, 40, 30);
@@ -427,6 +435,9 @@
 		// all 768 pixels; it moves for 40 frames and then holds still for 30.
 		Assert.True(clSwipeControl.SwipeControlHasInputLock());
 		Assert.InRange(x(1), -1f, 1f);
+		// The drag is on the first carousel alone: the second keeps its block and leaves the lock
+		// with the first, though it updates later in each frame.
+		lOtherStill();
 		// Let go after the still frames, so there is no speed to carry on; 120 frames (2 s) leave
 		// time to settle and free the lock.
 		mRelease(117);
@@ -444,6 +455,8 @@
 		mFrames(150);
 		Assert.Equal(0f, x(4), 3);
 		Assert.Equal(4, lSwipe.activeIndex);
+		// The flick carried only the first carousel.
+		lOtherStill();
 
 		// Travel moves to the block over several frames, unlike the snap below, which the test
 		// checks at once.
@@ -470,16 +483,25 @@
 		mFrames(120);
 		Assert.Equal(0f, x(5), 3);
 		Assert.Equal(5, lSwipe.activeIndex);
-
-		// A destroyed carousel does not keep the input locked.
+		lOtherStill();
+
+		// A destroyed carousel does not keep the input locked, and destroying one that does not
+		// hold it leaves the lock where it is.
 		mHold(384, 384, 0, 1);
 		// A touch at the screen centre, begun and then held for one frame, takes the lock.
 		Assert.True(clSwipeControl.SwipeControlHasInputLock());
+		UnityEngine.Object.Destroy(lOther.gameObject);
+		// The second carousel goes at the end of this frame while the finger stays down; the
+		// first still holds the lock.
+		mTouch(384, 512, TouchPhase.Stationary);
+		Assert.True(lOther == null);
+		Assert.True(clSwipeControl.SwipeControlHasInputLock());
 		UnityEngine.Object.Destroy(lSwipe.gameObject);
-		UnityEngine.Object.Destroy(lOther.gameObject);
-		// Both carousels go at the end of this frame; with no touch afterwards, the lock is
-		// expected to be free.
-		mFrames(1);
+		// The first goes at the end of the next frame with the finger still down, so it is the
+		// destruction and not a release that frees the lock.
+		mTouch(384, 512, TouchPhase.Stationary);
+		Assert.True(lSwipe == null);
+		Assert.False(clSwipeControl.SwipeControlHasInputLock());
 		Input.SetTouches();
 		Assert.False(clSwipeControl.SwipeControlHasInputLock());
 		mNoErrors();
